The page tests check an export followed by an import, and they check a cancelled import, but two export cases have no test. If the user cancels the folder prompt on export, nothing should be saved and no success message should appear. Neither is checked today. An export taken after the user changes a button should also carry the changed map. Today only an untouched map is exported, so an export of the startup map would still pass. Each test also repeats the same app and render setup, which makes adding cases tedious.

The first test opens a board on COM44, builds the MAUI app and attaches its services as the fallback provider. It then redirects the console, renders Routes and waits up to ten seconds for 33 controller buttons. After that it exports to a temp folder and imports twice. The second test repeats the same app construction, fallback registration, render and ten-second wait for COM45. A third test would need these four lines a third time. That setup is the part I want to share before adding the new case.

The coverage gap is on the export side. For import, the test answers the prompt with an empty line and asserts that the map keeps 'Z'. That pins down the cancelled import. For export, the prompt is only ever answered with a real folder. If the page ignored a cancelled pick and used the empty answer as the folder, it would write to Path.Combine("", "mapExport.tormera"). That is just "mapExport.tormera" in the current directory of the test run, and it would print the success message. No test would notice.

The second weakness is quieter. The only export in the first test happens before anything changes, so the file matches GetSerializedKeyMap. It would match equally well if the page exported the map it loaded at startup instead of the map in memory at the moment of the click. The exported and imported map does not tell those apart. To tell them apart, the map has to change before an export, and then the file has to be compared against the changed map.

I move the shared setup into an instance helper on the test class. The helper builds the app, adds its services as the fallback, renders Routes, waits for the 33 buttons and returns the page. It also hands back the app's service provider through an out parameter, so the first test can still resolve IKeyMapService and the port test can discard it. The board is not created inside the helper. Each test keeps its own using declaration, so the board stays open for the whole test and is disposed at the end. The export file name, today written inline in Path.Combine, becomes a constant. The new test uses that name both inside a folder and as a relative path, and one spelling keeps the two checks consistent.

Order matters in the first test. The console is redirected before Render today, so anything printed while the page first loads is captured. With the helper, the StringWriter and Console.SetOut come first, then the folder and file, then the render. The key map is now resolved after the render instead of before it. It comes from the same service provider, so the test still reads the same service as the page. The existing comments stay, including the one saying the export names its file mapExport.tormera, which is still what the constant holds.

The new test opens COM46. That keeps it on a port of its own, while the Board collection still keeps it from running beside the others. It redirects the console, renders through the helper and records the serialized map as loaded. It then answers the folder prompt with "\n" and presses Export Map. After that it asserts three things. The console does not contain "The file was saved successfully". No mapExport.tormera exists in the current directory. The serialized map is unchanged. Checking the relative path is deliberate, because it is exactly where a mishandled empty answer would land.

The second half of the test sets button "0" to 'Z', creates a fresh temp folder, answers the prompt with it and exports again. The file must equal GetSerializedKeyMap as it is now, and it must differ from the map recorded at startup. Compare the current tests with the new one. Today, exporting the untouched map gives a file equal to both the startup map and the live map, so nothing separates them. With 'Z' on button "0", the live map differs from the startup map, since the first test shows button "0" starts at 'a'. A page that exported the startup snapshot would now fail the equality check. The NotEqual check also guards against the 'Z' change not taking hold at all.

The port failure test keeps every assertion. Only its four setup lines collapse into one helper call that discards the services. Its loop still waits for COM45 in the last small element, checks that there is no progress bar and checks that there are 33 buttons. The header comment describes the suite, so it gets a sentence about the new export expectations. The rest of it, about the ten-second wait, the console redirection and the collection, stays true because the helper keeps that behaviour.

One edge case I accept is that a stray mapExport.tormera left in the working directory by something else would fail the new test. Nothing in these tests writes there today, and a leftover of that kind would itself point to the bug the test is looking for. I also rely on the empty answer meaning a cancelled pick for the folder prompt, as the first test's comment says it does for the file prompt. That stand-in behaviour is probably shared between the two pickers, but it still has to be checked if the new test fails on the first export.

@@ -2,7 +2,8 @@
  * Renders the whole Routes component on the app's services while a LeonardoBoard is open, waiting
  * up to ten seconds for 33 controller buttons because the board is read asynchronously.
  * Console.SetOut captures the messages the page prints, and each Console.SetIn supplies the answer
- * for the next file prompt before the button is pressed. The Board collection keeps these tests
+ * for the next file prompt before the button is pressed. A cancelled export must leave no file
+ * behind, and an export must carry the map as it is when pressed. The Board collection keeps these tests
  * from running in parallel with the other tests that open boards.
  */
 using Bunit;
@@ -22,19 +23,16 @@
     public async Task ExportedMapIsImportedBackAndACancelledPickDoesNothing()
     {
         using var board = new LeonardoBoard("COM44");
-        var app = MauiProgram.CreateMauiApp();
-        Services.AddFallbackServiceProvider(app.Services);
-        var keyMap = app.Services.GetRequiredService<IKeyMapService>();
         var console = new StringWriter();
         // Everything written to the console from here on is collected for the Contains checks
         // below.
         Console.SetOut(console);
         var folder = Directory.CreateTempSubdirectory().FullName;
         // The export is expected to name its file mapExport.tormera inside the chosen folder.
-        var file = Path.Combine(folder, "mapExport.tormera");
+        var file = Path.Combine(folder, ExportFileName);
 
-        var page = Render<Routes>();
-        page.WaitForAssertion(() => Assert.Equal(33, page.FindAll(".controller-button").Count), TimeSpan.FromSeconds(10));
+        var page = RenderPage(out var appServices);
+        var keyMap = appServices.GetRequiredService<IKeyMapService>();
         Assert.Contains("Com Port: COM44", page.Markup);
 
         Console.SetIn(new StringReader(folder + "\n"));
@@ -60,10 +58,7 @@
     public async Task PortThatFailsShowsItsErrorAndNoProgressBar()
     {
         using var board = new LeonardoBoard("COM45");
-        var app = MauiProgram.CreateMauiApp();
-        Services.AddFallbackServiceProvider(app.Services);
-        var page = Render<Routes>();
-        page.WaitForAssertion(() => Assert.Equal(33, page.FindAll(".controller-button").Count), TimeSpan.FromSeconds(10));
+        var page = RenderPage(out _);
         // Deleting the file named by PortName makes every following port action fail.
         File.Delete(board.PortName);
 
@@ -78,6 +73,46 @@
         }
     }
 
+    [Fact]
+    public async Task CancelledExportWritesNothingAndALaterExportCarriesTheCurrentMap()
+    {
+        using var board = new LeonardoBoard("COM46");
+        var console = new StringWriter();
+        Console.SetOut(console);
+        var page = RenderPage(out var appServices);
+        var keyMap = appServices.GetRequiredService<IKeyMapService>();
+        var startMap = keyMap.GetSerializedKeyMap();
+
+        // An empty answer to the folder prompt stands for a cancelled pick, so nothing is saved,
+        // not even next to the test run.
+        Console.SetIn(new StringReader("\n"));
+        await Press(page, "Export Map");
+        Assert.DoesNotContain("The file was saved successfully", console.ToString());
+        Assert.False(File.Exists(ExportFileName));
+        Assert.Equal(startMap, keyMap.GetSerializedKeyMap());
+
+        // The export writes the map as it is when the button is pressed, not as it was loaded.
+        keyMap.AddKeyMap("0", 'Z');
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        Console.SetIn(new StringReader(folder + "\n"));
+        await Press(page, "Export Map");
+        var saved = File.ReadAllText(Path.Combine(folder, ExportFileName));
+        Assert.Equal(keyMap.GetSerializedKeyMap(), saved);
+        Assert.NotEqual(startMap, saved);
+    }
+
+    const string ExportFileName = "mapExport.tormera";
+
+    IRenderedComponent<Routes> RenderPage(out IServiceProvider appServices)
+    {
+        var app = MauiProgram.CreateMauiApp();
+        Services.AddFallbackServiceProvider(app.Services);
+        appServices = app.Services;
+        var page = Render<Routes>();
+        page.WaitForAssertion(() => Assert.Equal(33, page.FindAll(".controller-button").Count), TimeSpan.FromSeconds(10));
+        return page;
+    }
+
     static Task Press(IRenderedComponent<Routes> page, string label)
     {
         // Returns the task of the click so callers can wait for the handler to finish.
